The end-of-run tests cover a death only in a first run, and a saved run is resumed only once. Nothing checks that a resumed run can be played on, left and resumed again a level further without the fee. Nothing checks that a resumed run lost to death leaves nothing to resume, so the next start pays the fee and begins on the first level without asking. The resurrection case also never checks that the death it undoes raises no game over. These are the paths a returning player takes most, so they should be pinned down.

Today the file has three facts. `Death` plays a first run until the hero dies and follows the game-over screen back to the map. `Resurrection` queues one resurrection, kills the hero twice and checks the half-HP revival. The launch chain `PlayAndQuit`, `StartAnew`, `Continue` leaves a run at level 3, replaces it with a new run that is stored at level 2, and then resumes that one. Each of these stops one step short of the thing a player does next.

In the launch chain, `Continue` resumes the run and checks its level, HP, mana and hearts, and then ends. It never plays on or leaves again. A bug where the second save of a resumed run is not written, or where a second resumption charges the fee, would pass. The death path is only tried on a run begun from scratch. The only checks that the saved run is wiped on death are the `RawSave` assertion in `Death` and its `STASHSAVED` entry. No launch ever taps the dungeon's start after a death to see whether the game still offers to continue a run that no longer exists.

The resurrection fact has a gap of its own. It checks that the first `ApplyDamage(999, true)` leaves the hero alive with `Mathf.CeilToInt(baseVal * 0.5f)` HP and `time_ressed` at 1. It never checks that the undone death stayed silent. If the game fired `event_gameOver` for the first death and then resurrected the hero anyway, the fact would still pass. `Death` already counts that event with `Messenger.AddListener`, so the same counter fits here. After the second death and `p.Wait(1)`, the count must be exactly 1. I also check `time_ressed` again at 1, so the second death is shown not to have used up a resurrection the queue no longer holds. I put the count check after the wait, not right after the second `ApplyDamage`. I don't know whether the game-over event fires in the same frame, and `Death` also only counts it after the levels have run.

For the chain I extend what exists instead of starting a separate one. `Continue` already stands on a resumed run at a known level, so it can go on. It plays one level, asserts that `currentDungeonLevel` is `level + 1`, and quits. A fourth launch, `ContinueAgain`, then resumes once more. The arithmetic follows from the chain itself. `PlayAndQuit` goes from level 1 to 3 in two `PlayLevel` calls and quits there. The comment on `StartAnew` says a new run "is stored at its next level". So quitting stores the current level. `StartAnew` leaves 2, `Continue` reads 2, plays to 3 and quits. `ContinueAgain` must therefore read `currentLevel` 3 from `RawSave`, land on level 3, and keep the heart count it had before tapping continue. That last point pins down that a resumption is free, not only the first one.

Take `Continue` as the example. Today it reads `level` = 2 and asserts 2 > 1 and a current level of 2, and the test ends. With the new lines it also asserts the current level is 3 after one `PlayLevel`. The next launch then asserts 3 from the stored run and from `gameController`. A broken re-save would most likely make `ContinueAgain` read 2 or find no run at all, and both now fail.

The death of a resumed run needs its own chain. Running it after `ContinueAgain` would tie two unrelated failures together. The new fact runs `PlayAndQuit`, which leaves a run at 3, then `ContinueToDeath`, then `StartAfterDeath`. `ContinueToDeath` resumes, plays until the hero dies, closes the resurrection menu with `notify_nextPage` and checks the same `RawSave` condition that `Death` checks. It then goes back to the map with the same click and `gameOverInfinite_returnToMenu` tap as `Death`, and quits so the state is saved for the next launch. `StartAfterDeath` launches, opens dungeon 0 and taps `dungeonMenu_start`. Because no run is left, the `EventSave` dialog must not appear: `p.Button("EventSave_continueGame")` must be null and `gameController.Instance` must exist. The level must be 1 and the hearts must drop by `dInfo.enterFee`, as `StartAnew` asserts for a deliberate new game.

This is where the existing `Launch` helper cannot be reused. It asserts `gameController.Instance` is null after the start tap, which is exactly the saved-run case. `StartAfterDeath` therefore spells out the launch steps with the same waits and reads the hearts just before tapping start, so the fee comparison is against the count on the map.

Two sequences would now appear in several places, and I make small helpers for them instead of copying. The first is the loop that plays at most 30 levels until `HeroClass.Instance.isDead` and asserts the death; both `Death` and `ContinueToDeath` use it. The second is the continue tap with its seven-second wait and `NoExceptions`; `Continue`, `ContinueAgain` and `ContinueToDeath` use it. In `Death`, the listener is still registered before the loop and `overs` is still asserted as 1 after it. The bound of 30 and the `isDead` assertion move into the helper unchanged, so no check there gets weaker.

In `Continue`, the HP, mana and level are still read from `RawSave` before the tap, because the stored run is probably replaced once the level starts. The helper only replaces the three lines from the tap to `NoExceptions`. The heart comparison and the level, HP and mana assertions follow in the same order as before.

There are edge cases. A resumed run could die in the one level `Continue` now plays. Its hero keeps the stored HP, and `PlayAndQuit` and `StartAnew` already play single levels under the same assumption, so I accept the same risk. In `ContinueToDeath`, the rate dialog that `Death` dismisses may show up on the map. I quit from the map without tapping it, since quitting should not depend on it. The next launch goes straight to the dungeon, as `Launch` does.

I thought about asserting the exact heart count after the death too. How many hearts a lost run takes belongs to the game-over rules, and `Death` only reads back whatever the map shows. Pinning a number here would test something this fact is not about. The fee on the next start is the observable effect, and it is already compared against the count read on the map.

The comment on `Launch` stays true: it is still the later launch that taps start over a saved run. `Continue` gets a comment explaining why it plays on, and each new method gets a one-line comment in the file's style that states what it pins down. None of the three existing fact names change, and the new fact is added only through `FreshGame.Launches`, as before.

Together, the chains should show that resuming works more than once, that the fee is charged only for a fresh start, that dying in a resumed run clears the saved run, and that a resurrected death raises no game over.

@@ -15,9 +15,7 @@
 		Play p = Play.FirstRun(save);
 		int overs = 0;
 		Messenger.AddListener("event_gameOver", () => overs++);
-		for (int l = 0; l < 30 && !HeroClass.Instance.isDead; l++)
-			p.PlayLevel(false);
-		Assert.True(HeroClass.Instance.isDead);
+		PlayUntilDead(p);
 		Assert.Equal(1, overs);
 		int level = gameController.Instance.currentDungeonLevel, kills = gameVals.Instance.monstersKilled, gold = globalVals.gold_Amount;
 
@@ -57,6 +55,8 @@
 	{
 		Play p = Play.FirstRun(save);
 		HeroClass hero = HeroClass.Instance;
+		int overs = 0;
+		Messenger.AddListener("event_gameOver", () => overs++);
 		hero.Misc_Status["resurrect"] = new Queue<bool>(new[] { true });
 		hero.ApplyDamage(999, true);
 		Assert.False(hero.isDead);
@@ -65,6 +65,9 @@
 		hero.ApplyDamage(999, true);
 		Assert.True(hero.isDead);
 		p.Wait(1);
+		// Only the death that was not undone ends the run, and the empty queue raises no one.
+		Assert.Equal(1, overs);
+		Assert.Equal(1, gameVals.Instance.time_ressed);
 		Assert.NotNull(p.Button("notify_nextPage"));
 		Assert.True(globalVals.notAllowedToTapGlobal);
 	}
@@ -72,7 +75,13 @@
 	[Fact]
 	public void AQuitRunResumesOnItsLevelOrStartsAnewForTheFee()
 	{
-		FreshGame.Launches(GetType(), nameof(PlayAndQuit), nameof(StartAnew), nameof(Continue));
+		FreshGame.Launches(GetType(), nameof(PlayAndQuit), nameof(StartAnew), nameof(Continue), nameof(ContinueAgain));
+	}
+
+	[Fact]
+	public void AResumedRunLostToDeathLeavesNothingToResume()
+	{
+		FreshGame.Launches(GetType(), nameof(PlayAndQuit), nameof(ContinueToDeath), nameof(StartAfterDeath));
 	}
 
 	static void PlayAndQuit(string save)
@@ -104,9 +113,7 @@
 		int hearts = globalVals.heartContainer_amount;
 		Dictionary<string, string> run = globalVals.dInfo.RawSave;
 		int hp = int.Parse(run["heartAmount"]), mana = int.Parse(run["manaAmount"]), level = int.Parse(run["currentLevel"]);
-		p.Tap("EventSave_continueGame");
-		p.Wait(7);
-		p.NoExceptions();
+		Resume(p);
 		Assert.Equal(hearts, globalVals.heartContainer_amount);
 		// The new run's level as stored (past its first).
 		Assert.True(level > 1);
@@ -114,6 +121,58 @@
 		Assert.Equal(hp, HeroClass.Instance._HP.current_val);
 		// The stored mana, and a mana power-up's when a tile that the level opens by itself holds one.
 		Assert.True(gameVals.Instance.mana == mana || gameVals.Instance.mana == mana + 1, gameVals.Instance.mana + " after " + mana);
+		// Played on and left again, the resumed run is stored a level further.
+		p.PlayLevel(false);
+		Assert.Equal(level + 1, gameController.Instance.currentDungeonLevel);
+		p.Quit();
+	}
+
+	// Resumed a second time: still without the fee, on the level the first resumption left it.
+	static void ContinueAgain(string save)
+	{
+		Play p = Launch(save);
+		int hearts = globalVals.heartContainer_amount;
+		int level = int.Parse(globalVals.dInfo.RawSave["currentLevel"]);
+		Resume(p);
+		Assert.Equal(hearts, globalVals.heartContainer_amount);
+		// StartAnew stored its run at 2, Continue played it on to 3.
+		Assert.Equal(3, level);
+		Assert.Equal(level, gameController.Instance.currentDungeonLevel);
+	}
+
+	// A resumed run that ends in death clears the saved run before the way back to the map.
+	static void ContinueToDeath(string save)
+	{
+		Play p = Launch(save);
+		Resume(p);
+		PlayUntilDead(p);
+		p.Tap("notify_nextPage");
+		p.Wait(4);
+		p.NoExceptions();
+		Assert.Null(globalVals.dInfo.RawSave.Count > 0 ? globalVals.dInfo.RawSave : null);
+		p.Click(320, 40);
+		p.Wait(1);
+		p.Tap("gameOverInfinite_returnToMenu");
+		p.Wait(10);
+		p.NoExceptions();
+		p.Quit();
+	}
+
+	// With no run left, the start asks nothing: it pays the fee and begins on the first level.
+	static void StartAfterDeath(string save)
+	{
+		Play p = new Play(save);
+		p.Wait(4);
+		p.TapDungeon(0);
+		p.Wait(1.5f);
+		int hearts = globalVals.heartContainer_amount;
+		p.Tap("dungeonMenu_start");
+		p.Wait(7);
+		p.NoExceptions();
+		Assert.Null(p.Button("EventSave_continueGame"));
+		Assert.NotNull(gameController.Instance);
+		Assert.Equal(1, gameController.Instance.currentDungeonLevel);
+		Assert.Equal(hearts - globalVals.dInfo.enterFee, globalVals.heartContainer_amount);
 	}
 
 	// A later launch that taps dungeon 0's start over its saved run.
@@ -128,4 +187,20 @@
 		Assert.Null(gameController.Instance);
 		return p;
 	}
+
+	// Taps the saved run's continue and waits for its level.
+	static void Resume(Play p)
+	{
+		p.Tap("EventSave_continueGame");
+		p.Wait(7);
+		p.NoExceptions();
+	}
+
+	// Plays level after level, at most 30, until the hero dies.
+	static void PlayUntilDead(Play p)
+	{
+		for (int l = 0; l < 30 && !HeroClass.Instance.isDead; l++)
+			p.PlayLevel(false);
+		Assert.True(HeroClass.Instance.isDead);
+	}
 }
